The schedule pattern dialog is hard to read in two situations. When a projector has no pattern for today, the pattern name is simply blank and the list is an empty grid, with no hint that nothing is scheduled or how to fix it. The "自動 ⇔ 手動" button also never says which way it will switch, so users have to infer the current mode from the kind text. The dialog should plainly state when there is no pattern for today. It should point to the controls that can set one in the current mode, and the toggle button should name the mode it switches to.

Review rebuilds everything from PJ.PD. When TodaySchedule is null, it disables B_変更 and assigns an empty string to both CB_PatternName.Text and L_PatternName.Text. Further down, the grid is cleared and only refilled when SchedulePattern is not null. So a projector with nothing scheduled today shows a blank after "パターン名：", a kind such as "曜日パターン" in automatic mode, and an empty grey grid. Nothing says that this is a deliberate state rather than a failure to load. Nothing says what the user should do next.

The toggle button has a second, smaller problem. Its text is fixed at "自動 ⇔ 手動" and never changes, while B_自動手動_Click flips AutoScheduleSelect and calls Review. The only written cue for the current mode is L_種別. A button that says where it leads ("手動設定に切替" in automatic mode, "自動設定に切替" in manual mode) makes the action obvious. It also tells the user the current mode by implication.

For the empty state I want a notice over the grid rather than a fake row. The first column of every row holds the CScheduleData object itself. A placeholder row would put a string or null there, and any code that later reads rows back as schedule data would have to learn to skip it. A separate label with AutoSize off, centred text and the grid's Control background keeps the grid's contents honest. It simply sits on top while the grid is empty. It needs a field, creation in InitializeComponent, its layout block, and a Controls.Add call. Controls added earlier sit in front in the z-order, and DGB_明細 is added last. So adding the label right after label1 puts it in front of the grid without touching anything else's order.

Visibility belongs in the same branch that already decides between "pattern" and "no pattern". In the null branch the notice becomes visible. In the else branch it is hidden before the name is shown. Review is the single place every handler funnels through, so B_追加_Click, B_変更_Click, the week and special-date dialogs and the combo selection all update the notice without changes of their own. In the null case L_PatternName gets "（なし）" instead of an empty string. That is the label the user reads in automatic mode, and a blank there looks like missing data. The combo box still gets an empty Text. Putting "（なし）" into an editable combo would look like a pattern name someone could select.

The notice text depends on the mode, because the remedy differs. In automatic mode, today's pattern comes from the weekly schedule or a special date, so the notice points to "週間スケジュール変更" and "特定日追加・変更". In manual mode, the user picks a pattern in the combo or creates one with "追加". Review sets the mode-dependent text in the existing AutoScheduleSelect branches, next to the lines that already set L_種別 and B_追加.Visible, and sets the toggle button text there too. The designer block gives the label only the first sentence as a neutral default. Review runs from the Shown handler before the user can interact, so the default is never what they actually read.

Take an example with AutoScheduleSelect true, SpecialScheduleSelect false and TodaySchedule null. Today the dialog shows an empty name, "曜日パターン" as the kind, "自動 ⇔ 手動" on the button and an empty grid. With the change it shows "（なし）", the same kind text, "手動設定に切替" on the button, and the notice "本日のスケジュールパターンはありません。" followed by the hint about the weekly and special-date buttons. Now take manual mode with a pattern selected. The combo shows the name, the grid lists the actions, the notice is hidden and the button reads "自動設定に切替". The grid rows are exactly what they are today.

There are a few edge cases. The label is 355 pixels wide and 60 high. The longer automatic-mode hint wraps onto a third line at 9 points, which that height covers. The label is placed below the grid's header row, so column headers stay readable. The label is not focusable in any useful way, and I give it the next TabIndex after B_追加. The SelectedIndexChanged guard is untouched. Review still sets SelectedItem to the same object it stored in SchedulePattern, so hiding the notice before that assignment does not create a loop.

I leave the designer text of B_自動手動 as it is. Review overwrites it on Shown, and the width of 125 is wide enough for either seven-character caption. The Click wiring and everything about DataUpdate and the close button stay as they were. CMainForm opens the dialog with the same constructor, so nothing changes for it. Tests that drive the dialog probably find controls by field rather than by caption. It still has to be checked whether any test looks up the toggle button by its old text.

A test should open the view for a projector whose TodaySchedule is null and check a few things. The notice label is visible. L_PatternName reads "（なし）". The notice text mentions the weekly and special-date buttons in automatic mode and "追加" in manual mode. After clicking the toggle, the button caption flips between "手動設定に切替" and "自動設定に切替". With a pattern present, the notice is hidden and the grid holds one row per entry in the pattern's List.

Comments need matching. The remark in the null branch said both name displays are cleared, which is no longer true for the label. The remark above the mode branches gains a sentence about the toggle caption and the mode-specific notice.

@@ -39,6 +39,7 @@
         private Label L_種別;
         private Label L_PatternName;
         private Button B_追加;
+        private Label L_パターンなし;
         private System.ComponentModel.IContainer components = null;
         public CSchedulePatternView(CMainForm _MainForm, CProjector _PJ)
         {
@@ -72,13 +73,16 @@
             if (SchedulePattern == null)
             {
                 B_変更.Enabled = false;
-                // With no pattern for today, editing is disabled and both name displays are
-                // cleared.
-                CB_PatternName.Text = L_PatternName.Text = "";
+                // With no pattern for today, editing is disabled, the combo box is cleared, and
+                // the label and the notice over the grid say so instead of staying blank.
+                CB_PatternName.Text = "";
+                L_PatternName.Text = "（なし）";
+                L_パターンなし.Visible = true;
             }
             else
             {
                 B_変更.Enabled = true;
+                L_パターンなし.Visible = false;
                 CB_PatternName.Text = L_PatternName.Text = SchedulePattern.Name;
                 // This assignment raises SelectedIndexChanged, but the selected item equals the
                 // field just set, so the handler's guard does nothing and the call does not loop
@@ -87,7 +91,9 @@
             }
             // Automatic mode shows the name as a read-only label, with the kind (weekday or
             // special day) taken from SpecialScheduleSelect; manual mode shows the combo box and
-            // the add button instead.
+            // the add button instead. The toggle button names the mode it switches to, and the
+            // notice shown when there is no pattern for today points to the controls that can set
+            // one in the current mode.
             if (PJ.PD.AutoScheduleSelect)
             {
                 L_PatternName.Visible = true;
@@ -101,6 +107,8 @@
                     L_種別.Text = "特定日パターン";
                 }
                 B_追加.Visible = false;
+                B_自動手動.Text = "手動設定に切替";
+                L_パターンなし.Text = "本日のスケジュールパターンはありません。\r\n「週間スケジュール変更」または「特定日追加・変更」で設定してください。";
             }
             else
             {
@@ -108,6 +116,8 @@
                 L_PatternName.Visible = false;
                 L_種別.Text = "手動設定パターン";
                 B_追加.Visible = true;
+                B_自動手動.Text = "自動設定に切替";
+                L_パターンなし.Text = "本日のスケジュールパターンはありません。\r\nパターン名を選ぶか、「追加」で新しいパターンを作成してください。";
             }
             
             DGB_明細.Rows.Clear();
@@ -253,6 +263,7 @@
             this.L_種別 = new System.Windows.Forms.Label();
             this.L_PatternName = new System.Windows.Forms.Label();
             this.B_追加 = new System.Windows.Forms.Button();
+            this.L_パターンなし = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DGB_明細)).BeginInit();
             this.SuspendLayout();
             // 
@@ -421,6 +432,18 @@
             this.B_追加.UseVisualStyleBackColor = true;
             this.B_追加.Click += new System.EventHandler(this.B_追加_Click);
             // 
+            // L_パターンなし
+            // 
+            this.L_パターンなし.BackColor = System.Drawing.SystemColors.Control;
+            this.L_パターンなし.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.L_パターンなし.Location = new System.Drawing.Point(20, 80);
+            this.L_パターンなし.Name = "L_パターンなし";
+            this.L_パターンなし.Size = new System.Drawing.Size(355, 60);
+            this.L_パターンなし.TabIndex = 25;
+            this.L_パターンなし.Text = "本日のスケジュールパターンはありません。";
+            this.L_パターンなし.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.L_パターンなし.Visible = false;
+            // 
             // CSchedulePatternView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -438,6 +461,7 @@
             this.Controls.Add(this.B_週間変更);
             this.Controls.Add(this.B_変更);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.L_パターンなし);
             this.Controls.Add(this.DGB_明細);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
